A notification with `CanClose="True"` cannot actually be closed. Clicking its close button does nothing, and neither `CanClose` nor `AlwaysShow` affects what is displayed.

A closable notification should offer its close button and disappear when the button is clicked. One that is not closable, or that always shows, should offer no close button, and `AlwaysShow` should win over an earlier dismissal. Changing either property at run time should take effect at once. A `Visibility` set by the page must still be respected. Templates supply the button as `PART_CloseButton`. Dismissal need only last as long as the control instance.

The control declares the right options but nothing acts on them. `OnApplyTemplate` has an empty body, so `closeButton` is never assigned there and `OnCloseButtonClick` is never attached. The click handler, `Dismiss` and `UpdateVisibility` are empty as well, and `ShouldShow` returns true unconditionally. `CanCloseProperty` and `AlwaysShowProperty` are registered with only a default value, so a change to either one triggers nothing in the control. The whole path from click to hidden notification is broken at every step, and repairing a single step would not make closing work.

The first decision is what the two flags mean together. `CanClose` says the user may dismiss the notification, and `AlwaysShow` says it stays up whatever happens. If both are true, a visible close button would be a button that does nothing, which is the very fault I am fixing. So the button is visible only when `CanClose` is true and `AlwaysShow` is false, and the notification is shown when `AlwaysShow` is true or it has not been dismissed.

For hiding the control, the obvious route is to assign `Visibility` inside `UpdateVisibility`. I don't want that, because a page may set or bind `Visibility` on the notification itself. Assigning `Visible` would reveal a notification the page had collapsed, and a plain local assignment would replace a one-way binding. Coercion fits better: the page's value stays the base value, and the control only forces `Collapsed` on top of it when `ShouldShow` is false. `UpdateVisibility` then just asks WPF to coerce `VisibilityProperty` again.

That needs a metadata override for `VisibilityProperty` on this type, which belongs in a static constructor. I set only the coercion callback on the new metadata, so the inherited default and change handling are merged in as usual. The callback returns the base value untouched when the notification should show, which means `Hidden` also survives and is not turned into `Visible`.

Take a control with `CanClose` true, `AlwaysShow` false and `Visibility` left alone. Today a click on the template's button reaches no handler here and the control stays `Visible`. With the new logic the button is found and shown, the click sets `isDismissed` to true, `ShouldShow` gives false, and the effective `Visibility` becomes `Collapsed`. If `AlwaysShow` is then set to true, `ShouldShow` gives true and the control returns to its base value, `Visible`. Setting it back to false collapses it again, since the dismissal is still remembered.

Now take a control with both flags at their default of false. It still shows, because it has not been dismissed, but a button named `PART_CloseButton` in its template is now collapsed instead of sitting there inert. Template authors would notice that difference, and it is what the `CanClose` default already promises: the close option is off until it is set. If the page gives the same control `Visibility="Collapsed"`, coercion passes that value through and the control stays collapsed, as it does today.

The template lookup can run more than once, because WPF calls `OnApplyTemplate` again when the template is replaced. I therefore detach the handler from the old button before looking up the new one, so a discarded button cannot dismiss the control later. The lookup uses `as Button`, so a template without the part, or with some other element under that name, leaves the field null, and `UpdateVisibility` skips the button. The name follows the usual WPF `PART_` convention and I declare it with a `TemplatePart` attribute. Whether the existing template already uses that name still has to be checked; if it does not, its button needs renaming before closing works.

The property callbacks matter as much as the click. Bindings write to the dependency property directly and do not go through the CLR setter, so putting the refresh in the setters would miss the bound cases. One shared static callback on both registrations covers XAML, bindings, styles and code alike. It may fire before any template exists, and that is harmless because the null check handles a missing button.

I keep the dismissal in a plain field and leave the settings store out of it. Remembering a dismissal between runs would mean choosing a key and a stored format, and that is a separate decision from making the button work. The comment on `ShouldShow` has to change, since it says the result is true for every instance; the new wording also states that the store is not consulted. `OnLoaded` can stay as it is, because coercion already happens whenever one of the inputs changes and loading has nothing to add.

Tests should run on an STA thread with a small template containing `PART_CloseButton`. They should pin down that a click collapses a closable control, that the button is collapsed for the other three combinations of the flags, and that turning `AlwaysShow` on brings a dismissed control back. Two further cases are worth having: a page-set `Collapsed` or `Hidden` survives toggling the flags, and after a template swap a click on the old button no longer dismisses anything.

@@ -2,8 +2,8 @@
  * A content control for a named notification. Its dependency properties say whether it can be
  * closed, whether it always shows, which brush paints the close button and how its corners are
  * rounded. Each one can be set or bound in XAML through its CLR wrapper. The control keeps a close
- * button and a settings store in fields, and has private methods for visibility, dismissal, button
- * clicks and loading.
+ * button, a settings store and its dismissed state in fields, and has private methods for
+ * visibility, dismissal, button clicks and loading.
  */
 using SettingsStorage;
 using System.Windows;
@@ -11,8 +11,10 @@
 
 namespace Publisher2.Controls.Notifications
 {
+    [TemplatePart(Name = "PART_CloseButton", Type = typeof(Button))]
     class NotificationControl : ContentControl
     {
+        private bool isDismissed;
         private Button closeButton;
         private ISettingsStore settingsStore;
         /// <summary>
@@ -22,11 +24,11 @@
         /// <summary>
         /// CanClose defaults to false, so the close option is off until it is set.
         /// </summary>
-        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register("CanClose", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register("CanClose", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false, OnDisplayOptionChanged));
         /// <summary>
-        /// AlwaysShow also defaults to false.
+        /// AlwaysShow also defaults to false. While it is true the notification cannot be closed.
         /// </summary>
-        public static readonly DependencyProperty AlwaysShowProperty = DependencyProperty.Register("AlwaysShow", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty AlwaysShowProperty = DependencyProperty.Register("AlwaysShow", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false, OnDisplayOptionChanged));
         public static readonly DependencyProperty CloseButtonBrushProperty = DependencyProperty.Register("CloseButtonBrush", typeof(System.Windows.Media.Brush), typeof(NotificationControl), new PropertyMetadata(null));
         /// <summary>
         /// new CornerRadius() is zero on all four corners, so corners stay square unless a radius
@@ -34,12 +36,31 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(NotificationControl), new PropertyMetadata(new CornerRadius()));
 
+        static NotificationControl()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(NotificationControl), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public NotificationControl()
         {
         }
 
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+
+            if (closeButton != null)
+            {
+                closeButton.Click -= OnCloseButtonClick;
+            }
+
+            closeButton = GetTemplateChild("PART_CloseButton") as Button;
+            if (closeButton != null)
+            {
+                closeButton.Click += OnCloseButtonClick;
+            }
+
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -64,24 +85,46 @@
 
         public CornerRadius CornerRadius { get { return (CornerRadius)GetValue(CornerRadiusProperty); } set { SetValue(CornerRadiusProperty, value); } }
 
-        private void UpdateVisibility()
+        private static void OnDisplayOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((NotificationControl)d).UpdateVisibility();
         }
 
         /// <summary>
-        /// This returns true for every instance, whatever AlwaysShow or the settings store hold.
+        /// Coercing keeps a Visibility set or bound by the page as the value to return to.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            return ((NotificationControl)d).ShouldShow() ? baseValue : Visibility.Collapsed;
+        }
+
+        private void UpdateVisibility()
+        {
+            CoerceValue(VisibilityProperty);
+            if (closeButton != null)
+            {
+                closeButton.Visibility = CanClose && !AlwaysShow ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// AlwaysShow wins over a dismissal. The settings store is not consulted, so a dismissal
+        /// lasts only as long as this instance.
         /// </summary>
         private bool ShouldShow()
         {
-            return true;
+            return AlwaysShow || !isDismissed;
         }
 
         private void Dismiss()
         {
+            isDismissed = true;
+            UpdateVisibility();
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            Dismiss();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
